Appointment shows stale values in a bound view. Changing its start or end time, time zone, all-day flag, birthday flag, web address or recovered flag after the view has read it tells the view nothing. The date texts, zone text, all-day label, short address and not-recovered flag then keep showing the old state, and only the checkbox follows changes. A view should learn of each real change to these values, and of every displayed value that follows from it. Assigning the same value again should stay silent, and selection should behave as it does today.

Appointment implements change notification, but at present only the selection flag uses it. The comment above the IsChecked setter says so outright: it is the only setter that raises PropertyChanged. Everything else a bound view might show is read once and then trusted, so the class promises live binding and delivers it for a single checkbox.

The gap matters most for computed members. StartTimeZone, AllDay, Url, BirthDayEvent and Recovered are auto-properties today, so assigning one stores the value and does nothing more. StartTime and EndTime have explicit setters that compare first, but inside the comparison they only assign the field. A view that shows StartDateText or UrlShort has no way to learn that the value behind it has moved.

The order in which these objects are filled makes this more than theoretical. The recovery services assign fields one at a time, and the calendars service sets BirthDayEvent to true on an appointment in a separate statement. If an object reaches a bound list before its last assignment, which probably depends on how the list is loaded and still has to be checked, the row keeps the text from the earlier state.

Raising an event for the stored property alone would not be enough. A binding listens for the name it is bound to, and a column showing StartDateText ignores an event that names StartTime. So each setter has to announce its own name and also the name of every computed member whose result can change with it. The real work is getting those sets right.

For StartTime the set is StartDateText and StartDateTextExport, and for EndTime it is EndDateText and EndDateTextExport. AllDay drives AppointmentAllDayLabel, Url drives UrlShort, and Recovered drives NotRecovered, which is always its inverse. Each of these is a small fixed list, and it reads best right beside the assignment that makes it necessary.

StartTimeZone and BirthDayEvent reach further. The zone feeds StartTimeZoneText and also the format of both date texts, including the end date, because the end text is formatted by the start's zone. The birthday flag can change the format of both date texts too. The export texts come out the same whatever the zone or the flag is, so I leave them out of these two sets; announcing them would only make listeners read an identical string again.

I consider one alternative: raising PropertyChanged with an empty name, which conventionally means that everything has changed. It is shorter, but every binding on the row would refresh for every field, and a listener watching IsChecked by name would have to decide what an empty name means for its selection count. Precise names keep that listener undisturbed.

Another option is a small helper that takes the stored name and a list of dependents. With at most four names per setter it saves very little and adds a second way to raise the event. Calling OnPropertyChanged directly, as IsChecked already does, keeps one pattern in the class and keeps the existing virtual method as the single route for every notification.

Each setter should raise only on a real change. StartTime and EndTime already compare before assigning, so the calls go inside that block. The former auto-properties gain a backing field and the same kind of comparison, with string.Equals for the two strings so that null on either side is safe. IsChecked keeps raising on every assignment, because existing listeners may count on that, and its comment has to say that it differs from the others in this respect.

Take an appointment whose StartTime is null and whose row is already bound, and assign 4 May 2013, 09:30. Today the comparison finds a difference, the field takes the date and no event follows. With the new setter the field takes the date first, and then StartTime, StartDateText and StartDateTextExport are announced in that order. Assigning the same date a second time fails the comparison, so nothing is stored and nothing is raised.

Now take StartTimeZone going from null to "_float". The auto-property simply stores the string today. Afterwards there are four events: StartTimeZone, StartTimeZoneText, StartDateText and EndDateText. The field is assigned before the first of them, so a handler that reads any of those members during the event already sees the result for the new zone.

Construction needs one precaution. OnPropertyChanged is virtual, and raising it while the object is still being built could run an override in a subclass too early. The backing field for Url therefore starts as an empty string, so an empty value assigned during construction counts as no change. The birthday flag starts as false by default, so the same holds for it. No listener could be attached at that point anyway, but an override could still be reached.

For callers the properties keep their names, types and public setters, so the assignments in the recovery services and the reads in the export converter compile and get the same values. The backing fields are private, and the public properties stay marked XmlIgnore, so serialized output does not grow. What callers can notice is more events, raised on whichever thread makes the assignment. If a service fills objects that are already bound from a worker thread, it still has to be checked that the view accepts that.

A test should attach a handler, collect the property names and compare the list for each of the seven setters, including the absence of events when an equal value is assigned. It should read the computed member inside the handler to pin down that the field is stored first. It should also assign null to a StartTimeZone that is already null and expect silence, and assign true to IsChecked twice and expect two events. A bare construction through a subclass that records OnPropertyChanged calls should record none.

@@ -4,7 +4,10 @@
  * the time-zone marker, the birthday flag and the nullable times into strings on each read. Most
  * members carry XmlIgnore, so XML serialization carries only the public read/write Subject,
  * Location, Description and LocationTitle. CustomExport indexes mark the columns for a separate
- * export path. Only IsChecked raises PropertyChanged, which lets a bound list track selection.
+ * export path. IsChecked raises PropertyChanged so a bound list can track selection. The raw values
+ * behind the computed getters raise it too, for themselves and for each getter whose result they
+ * can change, so bound text follows a late assignment. Plain fields that no getter depends on
+ * raise nothing.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -46,7 +49,23 @@
         } // public bool IsEqual( IRecoveryObject recoveryObject )
 
         [XmlIgnore]
-        public bool Recovered { get; set; }
+        private bool _recovered;
+
+        [XmlIgnore]
+        public bool Recovered
+        {
+            get { return _recovered; }
+            set
+            {
+                if ( _recovered != value )
+                {
+                    _recovered = value;
+                    // NotRecovered is always the inverse of this flag, so it changes as well.
+                    OnPropertyChanged( "Recovered" );
+                    OnPropertyChanged( "NotRecovered" );
+                }
+            }
+        }
 
         [XmlIgnore]
         public bool NotRecovered
@@ -71,7 +90,26 @@
         public string ShortDescription { get; set; }
 
         [XmlIgnore]
-        public string StartTimeZone { get; set; }
+        private string _startTimeZone;
+
+        [XmlIgnore]
+        public string StartTimeZone
+        {
+            get { return _startTimeZone; }
+            set
+            {
+                if ( !string.Equals( _startTimeZone, value ) )
+                {
+                    _startTimeZone = value;
+                    // Both date texts pick their format from the start's zone. The export texts
+                    // come out the same for every zone, so they are not announced here.
+                    OnPropertyChanged( "StartTimeZone" );
+                    OnPropertyChanged( "StartTimeZoneText" );
+                    OnPropertyChanged( "StartDateText" );
+                    OnPropertyChanged( "EndDateText" );
+                }
+            }
+        }
 
         [XmlIgnore]
         public string StartTimeZoneText
@@ -88,7 +126,22 @@
         }
 
         [XmlIgnore]
-        public bool AllDay { get; set; }
+        private bool _allDay;
+
+        [XmlIgnore]
+        public bool AllDay
+        {
+            get { return _allDay; }
+            set
+            {
+                if ( _allDay != value )
+                {
+                    _allDay = value;
+                    OnPropertyChanged( "AllDay" );
+                    OnPropertyChanged( "AppointmentAllDayLabel" );
+                }
+            }
+        }
 
         [CustomExport( OrderIndex = 2 )]
         public string LocationTitle { get; set; }
@@ -109,7 +162,24 @@
         public string CalendarName { get; set; }
 
         [XmlIgnore]
-        public string Url { get; set; }
+        // Starts empty, so assigning an empty address during construction is no change and does not
+        // reach the virtual OnPropertyChanged too early.
+        private string _url = string.Empty;
+
+        [XmlIgnore]
+        public string Url
+        {
+            get { return _url; }
+            set
+            {
+                if ( !string.Equals( _url, value ) )
+                {
+                    _url = value;
+                    OnPropertyChanged( "Url" );
+                    OnPropertyChanged( "UrlShort" );
+                }
+            }
+        }
 
         [XmlIgnore]
         public string Color { get; set; }
@@ -118,7 +188,25 @@
         public string UniqueIdentifier { get; set; }
 
         [XmlIgnore]
-        public bool BirthDayEvent { get; set; }
+        private bool _birthDayEvent;
+
+        [XmlIgnore]
+        public bool BirthDayEvent
+        {
+            get { return _birthDayEvent; }
+            set
+            {
+                if ( _birthDayEvent != value )
+                {
+                    _birthDayEvent = value;
+                    // The flag can switch both date texts to the day-and-month form. The export
+                    // texts do not depend on it.
+                    OnPropertyChanged( "BirthDayEvent" );
+                    OnPropertyChanged( "StartDateText" );
+                    OnPropertyChanged( "EndDateText" );
+                }
+            }
+        }
 
         [XmlIgnore]
         public string OriginalStartDate { get; set; }
@@ -249,6 +337,10 @@
                 if ( ! _startTime.Equals( value ) )
                 {
                     _startTime = value;
+                    // The field is stored first, so a handler reading the texts sees the new time.
+                    OnPropertyChanged( "StartTime" );
+                    OnPropertyChanged( "StartDateText" );
+                    OnPropertyChanged( "StartDateTextExport" );
                 }
             }
         }
@@ -265,6 +357,9 @@
                 if ( ! _endTime.Equals( value ) )
                 {
                     _endTime = value;
+                    OnPropertyChanged( "EndTime" );
+                    OnPropertyChanged( "EndDateText" );
+                    OnPropertyChanged( "EndDateTextExport" );
                 }
             }
         }
@@ -399,8 +494,8 @@
         public bool IsChecked
         {
             get { return isChecked; }
-            // This is the only setter that raises PropertyChanged, so a bound checkbox or
-            // selection count updates as soon as a user toggles it. It raises the event even when
+            // Raises PropertyChanged so a bound checkbox or selection count updates as soon as a
+            // user toggles it. Unlike the other setters that raise the event, it does so even when
             // the value does not change.
             set
             {
